Finishing a collect is unreliable once the required item has been spent. When several handlers supply a collect animation, only the last one's plays, or none if that handler returns nothing. If the view object disappears just after the built-in animation starts, the collect never finishes and its held item effects are never released. If the view is gone when the last life is used, the entity stays on the map. Every supplied animation should play, and without an Animator the collect should wait for all of them. The collect should always finish, and a used-up entity should always go.

The steps that follow a successful collect are spread over three places: the part of Collect that chooses an animation, the CollectAnimation coroutine, and DoCollect, which CompleteCollection calls at the end. By then the cost is already paid, because the header says the item is removed and Lives lowered before the animation. Anything lost from there on is lost to the player, so this stretch has to reach its end every time.

The first weakness is how OnCollectAnimation is raised. It is a static event with a return value, and Collect simply invokes it. Invoking a multicast delegate runs every handler but hands back only the last result. Each earlier handler builds its coroutine, and nobody ever starts it. The existing comment even admits this for the branch without an Animator, and the branch with one has the same flaw, since it also starts the single value it gets.

Take an entity without an Animator and two handlers, the first returning a 3 second coroutine and the second a 1 second one. Today the 3 second one never begins, and DoCollect runs after about 1 second. If the second handler returns null instead, anim is null, no coroutine is started at all, and the first handler's work vanishes silently. Which animation the player sees depends purely on subscription order.

The fix is to walk the invocation list, call each handler on its own, and keep every result that is not null. With the same two handlers, both coroutines then start in the same call and DoCollect runs after about 3 seconds. When the second returns null, the first still plays and is waited on. With one handler the list holds one coroutine, and the behaviour is what it is now.

I keep the existing split on the Animator. When there is one, the built-in animation is the one the collect waits for and handler coroutines run alongside it. That is stated as intended, and making the collect wait for them too would lengthen collects that work today. So with an Animator only the number of handler coroutines that play changes; without one, the wait covers them all. A short comment on the event tells handler authors this.

The Animator test needs care because handler coroutines run their first step as soon as they are started. If such a step destroyed the view at once, asking again whether the Animator is null would give a different answer halfway through the loop. I read the answer once into a local before calling any handler, so all of them are treated alike.

An alternative is to chain the coroutines one after another. That is simpler to write, but 3 seconds and 1 second would become 4, and handlers that expect to begin at the moment of collecting would begin late. Starting them all first and then waiting on each in turn gives the length of the longest. Waiting on one that has already ended should cost a frame at most.

CompleteCollection therefore takes a list. CurrentAnimation is what blocks CanCollect and Collect, according to its comment, so it must not drop to null between two waits. It is set as each coroutine starts, then points at whichever one is being waited on, and is cleared only after the last. The field is protected, so I keep its type and its meaning of a running animation for any subclass that reads it.

The second weakness sits in CollectAnimation. It plays the "on" state, yields for one frame, then reads the state from the Animator. If the view is destroyed during that frame, the read throws. Unity logs the exception and ends that coroutine, but the outer one waiting on it is never resumed. CurrentAnimation then stays set and the completion callback never runs, so the held effects are never released and the entity refuses every later collect.

A null check right after the frame is enough. Unity's comparison treats a destroyed component as null, so the coroutine ends normally and CompleteCollection carries on to DoCollect. For a living Animator nothing differs: a 2 second clip still waits 1.8 seconds. I prefer this to catching the exception, because a vanished view is an ordinary event here, and a catch would also hide real mistakes.

The third weakness is the condition at the end of DoCollect, which demands both that Lives is zero and that ViewGameObject exists. The view is needed only for the shrink, yet it also decides whether Destroy is called. Take an entity on its last life whose view is gone when DoCollect runs. The effects are executed, the condition is false, and the entity remains with zero lives. The second fix makes this case easier to reach, so the two belong together.

Under the new lines Lives alone decides the removal, and the view decides only the tween and the delayed destruction of the view object. I record whether the view exists before calling Destroy, which is the order in which the present condition evaluates it. With a view present the calls and their values are the same as today, including the 0.8 second shrink. With Lives still above zero, nothing is removed in either case.

One thing still has to be checked in the base class: that Destroy(false, false) is harmless without a view, and when something else has already removed the entity during the animation. The arguments leave the view object alone, so it probably is. EntityAntique calls Collect from its second-select handler and a town test calls it on an old chest; both use it without arguments, and its signature does not change.

Tests should pin down three things. Two handlers on an entity without an Animator must both play, with completion only after the longer one, in either subscription order and with a null result among them. A view destroyed in the frame after "on" starts must still lead to the effects being released and CurrentAnimation being cleared. An entity collected on its last life without a view must be gone afterwards, while one with lives left must stay.

@@ -1,13 +1,15 @@
 /*
  * A base for map entities the player collects, maybe several times, each time using up a required
  * item unless forced. Collect checks the item and holds back item effects while the static
- * OnCollect handlers run. It then removes the item and lowers Lives, and plays an animation before
- * DoCollect releases the held effects. When Lives reach zero, DoCollect removes the entity with a
- * shrink tween. LivesMax and the required item come from the FilterValues local data, and the
- * current Lives count is saved under lv.
+ * OnCollect handlers run. It then removes the item and lowers Lives, and plays the collect
+ * animations, with those of every OnCollectAnimation handler, before DoCollect releases the held
+ * effects. When Lives reach zero, DoCollect removes the entity, with a shrink tween if its view
+ * object still exists. LivesMax and the required item come from the FilterValues local data, and
+ * the current Lives count is saved under lv.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Mimenia.SDK.GUI;
 using Mimenia.SDK.Items;
 using Mimenia.SDK.Plugins;
@@ -20,6 +22,8 @@
 	{
 		public static event Func<EntityCollectable, bool, bool> OnCollect;
 
+		// The coroutine of every handler is played; a handler may return null to play nothing.
+		// Only an entity without an Animator waits for these coroutines.
 		public static event Func<EntityCollectable, IEnumerator> OnCollectAnimation;
 
 		public static event Action<EntityCollectable> OnCollected;
@@ -116,29 +120,27 @@
 			if (Lives <= 0)
 				IsTemporary = true;
 
-			IEnumerator anim = null;
+			var waitedAnims = new List<IEnumerator>();
 			Animator animator = GetViewComponentInChildren<Animator>();
-			// With an Animator, the built-in animation is waited on and the event's coroutine runs
-			// alongside it. Without one, the event's coroutine is the one waited on; for a
-			// multicast delegate that is the last handler's result.
-			if (animator != null)
-			{
-				anim = CollectAnimation(animator);
-				if (OnCollectAnimation != null)
-				{
-					IEnumerator onCollectAnimation = OnCollectAnimation(this);
-					if (onCollectAnimation != null)
-						Player.StartCoroutine(onCollectAnimation);
-				}
-			}
-			else if (OnCollectAnimation != null)
-				anim = OnCollectAnimation(this);
-
-
-			if (anim != null)
-			{
-				// DoCollect runs after the animation, but true is returned at once.
-				Player.StartCoroutine(CompleteCollection(anim, () => { DoCollect(stack); }));
+			// Read once, since a handler's coroutine may destroy the view while the others start.
+			bool hasAnimator = animator != null;
+			if (hasAnimator)
+				waitedAnims.Add(CollectAnimation(animator));
+
+			// With an Animator, the built-in animation is waited on and the handlers' coroutines
+			// run alongside it. Without one, all the handlers' coroutines are waited on.
+			foreach (IEnumerator handlerAnim in GetHandlerAnimations())
+			{
+				if (hasAnimator)
+					Player.StartCoroutine(handlerAnim);
+				else
+					waitedAnims.Add(handlerAnim);
+			}
+
+			if (waitedAnims.Count > 0)
+			{
+				// DoCollect runs after the animations, but true is returned at once.
+				Player.StartCoroutine(CompleteCollection(waitedAnims, () => { DoCollect(stack); }));
 				return true;
 			}
 
@@ -149,6 +151,11 @@
 		{
 			animator.Play("on");
 			yield return null;
+			// The view may be destroyed during that frame. Reading its state would then throw, and
+			// CompleteCollection would wait forever.
+			if (animator == null)
+				yield break;
+
 			AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
 			// Waits 90% of the clip length, read one frame after Play once the new state is
 			// current; a 2 s clip waits 1.8 s.
@@ -166,25 +173,59 @@
 
 			Player.Items.EffectDelayExecute(_stack);
 
-			if (Lives <= 0 && ViewGameObject != null)
-			{
-				// Destroy(false, false) leaves the view object in place; it shrinks for 0.8 s and
-				// then Unity destroys it.
+			if (Lives <= 0)
+			{
+				// The entity is removed even if its view object is already gone.
+				bool hasView = ViewGameObject != null;
 				Destroy(false, false);
-				TweenScaleMulti.Begin(ViewGameObject, .8f, ViewObjectTransform.localScale,
-					Vector3.one, Vector3.one*1.1f, Vector3.zero);
-				UnityEngine.Object.Destroy(ViewGameObject, 0.8f);
+				if (hasView)
+				{
+					// Destroy(false, false) leaves the view object in place; it shrinks for 0.8 s
+					// and then Unity destroys it.
+					TweenScaleMulti.Begin(ViewGameObject, .8f, ViewObjectTransform.localScale,
+						Vector3.one, Vector3.one*1.1f, Vector3.zero);
+					UnityEngine.Object.Destroy(ViewGameObject, 0.8f);
+				}
 			}
 
 			return true;
 		}
 
-		private IEnumerator CompleteCollection(IEnumerator _anim, Action _onComplete)
-		{
-			// CurrentAnimation is non-null only while the inner coroutine runs, which blocks
+		private List<IEnumerator> GetHandlerAnimations()
+		{
+			var result = new List<IEnumerator>();
+			if (OnCollectAnimation == null)
+				return result;
+
+			// Invoking the event directly would return only the last handler's coroutine.
+			foreach (Func<EntityCollectable, IEnumerator> handler in OnCollectAnimation.GetInvocationList())
+			{
+				IEnumerator handlerAnim = handler(this);
+				if (handlerAnim != null)
+					result.Add(handlerAnim);
+			}
+
+			return result;
+		}
+
+		private IEnumerator CompleteCollection(List<IEnumerator> _anims, Action _onComplete)
+		{
+			// All coroutines are started before the first wait, so they play side by side.
+			var running = new List<Coroutine>();
+			foreach (IEnumerator anim in _anims)
+			{
+				CurrentAnimation = Player.StartCoroutine(anim);
+				running.Add(CurrentAnimation);
+			}
+
+			// CurrentAnimation stays non-null until the last coroutine has ended, which blocks
 			// CanCollect and Collect.
-			CurrentAnimation = Player.StartCoroutine(_anim);
-			yield return CurrentAnimation;
+			foreach (Coroutine coroutine in running)
+			{
+				CurrentAnimation = coroutine;
+				yield return CurrentAnimation;
+			}
+
 			CurrentAnimation = null;
 
 			_onComplete();
